During a firmware upgrade, every chunk of data the USB helper reports passes through the reporting handler on the home page, and that handler does far more allocation than its job needs. Each call rebuilds both byte patterns it searches for, boxes the enum it compares, and slices the payload twice through LINQ iterator chains before decoding a short progress line. The handler should keep the same behaviour, forwarding exactly the same progress text to More Settings. It should do that with as little garbage per chunk as practical, so the upgrade stream is not slowed by needless work.

UsbHelper_TransfEventReporting is the one handler here that runs for every block of bytes the helper receives. It is wired up in InitUSB and stays subscribed for the life of the helper. Most of the time it exits right after its first test, because _funEnum is not Upgrade. During an upgrade, though, it runs once per reported chunk, and that path is wasteful for what it produces.

The cost starts with the guard. _funEnum.Equals(FuncEnum.Upgrade) calls Equals(object) on an enum value, so FuncEnum.Upgrade is boxed on every call, including the common case where the handler does nothing else. FuncEnum is probably a plain enum, given how it is compared and switched on elsewhere. If so, == gives the same answer without the allocation.

Inside the upgrade branch, the 10-byte marker is allocated fresh each time as a local called array. The two-byte CR LF pair is allocated as lineEnd the same way, even though neither pattern ever changes. The tail after the marker is then built with data.Skip(index + 10).Take(data.Length - (index + 10)).ToArray(). Skip and Take each allocate an iterator, and ToArray over that chain cannot know the final length up front, so it grows a buffer as it goes and copies it at the end. Finally the progress text is decoded from report.Take(index).ToArray(), which creates another iterator and another array only to hand them to Encoding.Default.GetString.

I want both patterns as static readonly fields, keeping the marker bytes exactly as they are today. The tail gets a single array sized from data.Length minus the end of the marker, filled with Array.Copy. The text is decoded with the GetString(bytes, index, count) overload straight from report. I keep report as its own array rather than searching inside data with an offset, because BytesContainHelper.IsContains is only called with whole arrays and I do not want to assume it has an offset overload. One exact-size copy is already much cheaper than the LINQ chain. The search helper itself I leave alone; it belongs to Tool and is shared.

Take an upgrade chunk of 30 bytes with the marker starting at 4. Today the handler boxes once and allocates the 10-byte marker. It then builds two iterators and a growing buffer to get the 16 bytes from position 14 onward, allocates lineEnd, and, if CR LF starts at 3 in that tail, builds one more iterator and a 3-byte array before decoding those 3 bytes. With the new lines the same chunk allocates one 16-byte array, copied from 14 of data, plus the resulting string. reportText is decoded from the same 3 bytes with the same Encoding.Default and passed to CommandReceivers with the same _funEnum. A chunk that arrives while _funEnum is anything else now allocates nothing at all, where before it boxed once.

The edge cases come from the old LINQ being forgiving where Array.Copy and GetString are not. Take with a negative count gives an empty sequence, and Take(index) stops quietly at the end of the array. When IsContains reports a match, the whole pattern is probably inside the array, so neither case should arise. Even so, I size the tail with Math.Max(0, …), only copy when it is non-empty, and clamp the decode count to report.Length with Math.Min. That way an odd result from the helper still yields what the LINQ version yielded, not an exception. The index > 0 rule, under which a line that starts with CR LF forwards nothing, stays exactly as it is.

Two comments need care. The one describing the tail as skipping 14 and taking 16 should now describe copying 16 bytes from 14, which is still true for that example. The comment about reusing index for the lineEnd position stays accurate. System.Linq is still needed for the SequenceEqual check in the More Settings handler, so no using directive changes. The new fields are private and static, so nothing outside the class can notice them.

A test should feed the handler, with _funEnum set to Upgrade, a buffer containing the marker followed by a short line and CR LF, and check that More Settings receives the same text as before. A buffer where CR LF follows the marker directly should forward nothing. A buffer with no marker should forward nothing. A marker at the very end of the data, leaving an empty tail, should neither throw nor forward. With _funEnum set to any other value, the handler should ignore every input, as it does now.

@@ -46,6 +46,15 @@
         /// it is passed back to that page along with query answers.
         /// </summary>
         private FuncEnum _funEnum { get; set; }
+        /// <summary>
+        /// 10-byte marker that precedes an upgrade progress line in reported data; shared so the
+        /// reporting handler does not allocate it for every chunk it receives.
+        /// </summary>
+        private static readonly byte[] UpgradeReportMarker = new byte[] { 0x53, 0x53, 0x53, 0x55, 0x50, 0x44, 0x41, 0x54, 0x45, 0x3A };
+        /// <summary>
+        /// CR LF pair that ends an upgrade progress line.
+        /// </summary>
+        private static readonly byte[] ReportLineEnd = new byte[] { 13, 10 };
         public Uc_Homepage()
         {
             InitializeComponent();
@@ -341,31 +350,34 @@
             
 
             // Acts only while the last More Settings function is Upgrade; other incoming data is
-            // ignored here.
-            if (_funEnum.Equals(FuncEnum.Upgrade))
+            // ignored here. == is used so the check does not box the enum on every chunk.
+            if (_funEnum == FuncEnum.Upgrade)
             {
                 int index = 0;
-                var array = new byte[] { 0x53, 0x53, 0x53, 0x55, 0x50, 0x44, 0x41, 0x54, 0x45, 0x3A };
                 // Searches for the 10-byte marker; IsContains returns where it starts through
                 // index.
-                if (Tool.BytesContainHelper.IsContains(data, array,out index))
+                if (Tool.BytesContainHelper.IsContains(data, UpgradeReportMarker, out index))
                 {
                     if (index >= 0)
                     {
-                        // Keeps everything after the marker: with 30 bytes and the marker at 4, it
-                        // skips 14 and takes the remaining 16.
-                        var report = data.Skip(index + 10).Take(data.Length - (index + 10)).ToArray();
-                        var lineEnd = new byte[] { 13, 10 };
+                        // Keeps everything after the marker in one exact-size copy: with 30 bytes
+                        // and the marker at 4, it copies the 16 bytes starting at 14.
+                        int reportStart = index + UpgradeReportMarker.Length;
+                        var report = new byte[Math.Max(0, data.Length - reportStart)];
+                        if (report.Length > 0)
+                        {
+                            Array.Copy(data, reportStart, report, 0, report.Length);
+                        }
                      
                         // index is reused to hold where the lineEnd pair starts inside report.
-                        if (Tool.BytesContainHelper.IsContains(report, lineEnd,out index))
+                        if (Tool.BytesContainHelper.IsContains(report, ReportLineEnd, out index))
                         {
                             // An index of 0 means an empty line, so nothing is forwarded;
                             // otherwise only the bytes before lineEnd are decoded with
-                            // Encoding.Default and handed to More Settings.
+                            // Encoding.Default straight from report and handed to More Settings.
                             if (index > 0)
                             {
-                                string reportText = System.Text.Encoding.Default.GetString(report.Take(index).ToArray());
+                                string reportText = System.Text.Encoding.Default.GetString(report, 0, Math.Min(index, report.Length));
                                 if(uc_MoreSetting!=null)
                                 {
                                     uc_MoreSetting.CommandReceivers(reportText, _funEnum);
